The colour scale mode splits the terrain into four height bands at fixed fractions of the height range: above 0.85, above 0.75, above 0.3, and the rest. These cut-offs are written out twice, once for height lighting and once for directional lighting, and callers cannot change them. A map with a low snowline, or one that should be mostly grass, cannot be shown correctly without changing the class. The band boundaries should be settings callers can adjust before updating the lightmap, like the sun settings. The defaults must reproduce today's colours exactly.

In colour scale mode, UpdateLightmap first scans the grid for the highest and lowest Z. It then maps every vertex to m, which is 0 at the lowest vertex and 1 at the highest. An if/else chain sorts m into bands. Above 0.85 the vertex is grey at full brightness. Above 0.75 it is grey scaled by 0.75. Above 0.3 it is pure green. Otherwise it is red-brown (v, v/2, 0). In height mode the brightness v is m itself. In directional mode v is the clamped facing value dist, and m only picks the band. The chain is written out twice, once in each lighting mode, and the three cut-offs are literals in both copies.

A caller can set vSunLocation, fSunMinAmb and both modes from outside, but not the bands. A terrain whose peaks should read as snow from halfway up cannot be coloured that way. Neither can a lowland map that should be green almost down to the lowest point. Because the literals are duplicated, changing them by hand also means editing two places and keeping them in step.

I want three public float fields, fSnowLine, fRockLine and fGrassLine, declared next to fSunMinAmb and documented there. The constructor seeds them with 0.85, 0.75 and 0.3, so a freshly built clsLightmap colours every vertex exactly as it does now. The three threshold tests in each copy of the chain then compare m against these fields instead of the literals.

I keep them as public fields because that is how every other setting on this class works. The header comment already says callers set the public settings before calling UpdateLightmap, and a new setting should follow the same pattern.

I considered folding both band chains into one private helper that takes m and the brightness value. The two chains are the same apart from using m or dist, so that would remove the duplication. But it would reshape both lighting branches for a change that only needs to move three numbers into settings, and the result would be harder to compare with today's behaviour. Replacing the comparisons in place keeps each branch reading as it does now.

The 0.75 brightness factor in the second band stays fixed. It is a shading choice, not a boundary, and nobody is asking to change it.

Two examples show the before and after. First, height mode with colour scale on a terrain whose Z runs from -100 to 300. A vertex at 220 gives m = 0.8. Today that falls in the second band and becomes grey 0.6. Under the new lines with default settings it is still grey 0.6. If a caller lowers fSnowLine to 0.7, the same vertex becomes grey 0.8. Second, directional mode with fGrassLine raised to 0.6, on a vertex with m = 0.5 and dist 0.577. Today it is green, (0, 0.577, 0). Afterwards it drops into the last band and becomes (0.577, 0.2885, 0).

The tests run top-down as an else-chain, so the fields only make sense when they decrease from fSnowLine to fGrassLine. I document that rather than enforce it. Bad orderings still behave predictably. If fRockLine is at or above fSnowLine, the dimmer grey band is simply empty. If fGrassLine is at or above fRockLine, no vertex turns green. A flat field has n = 0, so every vertex gets m = 0. With the default fGrassLine of 0.3, such a field falls in the red-brown band. A caller who sets fGrassLine below zero makes even the lowest vertex green, because 0 > fGrassLine then holds. That is a legitimate choice, and the field comment can cover it implicitly through the ordering note.

The new values take effect only on the next UpdateLightmap call, the same as fSunMinAmb today. Grey scale mode never reads them. Neither does the height scan, ResetLightmap or UpdateNormals.

Several comments need updating. The comment above the height-mode colour case spells out 0.85, 0.75 and 0.3 as the band limits. It should name the fields and give its worked examples as valid for the defaults. The directional comment says "same band thresholds as height mode" with a worked example, so it needs the same treatment. The header comment says the scale mode picks height-banded colours, and it should mention that the boundaries are public settings. Existing callers only build the object, set modes and call UpdateLightmap, so they are unaffected.

A test should pin three things. A default-constructed lightmap in height/colour mode should still give grey 0.6 at m = 0.8, (0, 0.5, 0) at m = 0.5 and (0.2, 0.1, 0) at m = 0.2. Lowering fSnowLine to 0.7 should turn the m = 0.8 vertex into grey 0.8. In directional colour mode, raising fGrassLine should move a mid-height vertex from green to red-brown while keeping its brightness from dist.

@@ -3,7 +3,8 @@
  * terrain's own vertex array. UpdateLightmap either shades by height alone, or, in directional
  * mode, first rebuilds every vertex normal through UpdateNormals and then shades by how directly
  * each normal faces the sun. In both modes the scale mode picks plain grey levels or height-banded
- * colours. The only state is the terrain reference plus the public settings, which callers set
+ * colours, with the band boundaries taken from public settings. The only state is the terrain
+ * reference plus the public settings, which callers set
  * before calling UpdateLightmap. ResetLightmap returns every colour to white, and VertexInTriangle
  * is an angle-sum point-in-triangle test.
  */
@@ -32,6 +33,17 @@
         /// instead of going dark.
         /// </summary>
         public float fSunMinAmb;
+
+        /// <summary>
+        /// Colour-scale band boundaries, as fractions of the terrain's height range (0 at the
+        /// lowest vertex, 1 at the highest). A vertex above fSnowLine is grey at full brightness,
+        /// above fRockLine grey at three quarters, above fGrassLine green, and red-brown
+        /// otherwise. The tests run in that order, so the values should decrease from fSnowLine
+        /// to fGrassLine; grey scale mode ignores them.
+        /// </summary>
+        public float fSnowLine;
+        public float fRockLine;
+        public float fGrassLine;
 
         public bool bAutoUpdateLightmap;
 
@@ -48,6 +60,11 @@
             vSunLocation.Y = 8192.0f;
             vSunLocation.Z = 8192.0f;
             fSunMinAmb = 0.35f;
+
+            // Default colour bands.
+            fSnowLine = 0.85f;
+            fRockLine = 0.75f;
+            fGrassLine = 0.3f;
 
             bAutoUpdateLightmap = true;
 
@@ -211,16 +228,16 @@
 
 			        switch (eScaleMode)
 			        {
-			            // Height bands: above 0.85 grey at m, above 0.75 grey at 0.75·m, above 0.3
-			            // pure green at m, otherwise red-brown (m, m/2, 0). For example, m = 0.8
-			            // gives grey 0.6, m = 0.5 gives (0, 0.5, 0), and m = 0.2 gives (0.2, 0.1,
-			            // 0).
+			            // Height bands: above fSnowLine grey at m, above fRockLine grey at 0.75·m,
+			            // above fGrassLine pure green at m, otherwise red-brown (m, m/2, 0). With the
+			            // default boundaries of 0.85, 0.75 and 0.3, m = 0.8 gives grey 0.6, m = 0.5
+			            // gives (0, 0.5, 0), and m = 0.2 gives (0.2, 0.1, 0).
 			            case enmScaleMode.numColor:
 				            for (x=0; x < Terrain.iXSize; x++)
 					            for (z=0; z < Terrain.iYSize; z++)
 					            {
 						            m = (Terrain.vVertices[x, z].vVertex.Z-max)*n;
-						            if (m>0.85f)
+						            if (m>fSnowLine)
 						            {
                                         Terrain.vVertices[x, z].rgbColor.R = m;
 							            Terrain.vVertices[x, z].rgbColor.G = m;
@@ -228,7 +245,7 @@
 						            }
 						            else
 						            {
-							            if (m>0.75f)
+							            if (m>fRockLine)
 							            {
 								            m *= 0.75f;
                                             Terrain.vVertices[x, z].rgbColor.R = m;
@@ -237,7 +254,7 @@
 							            }
 							            else
 							            {
-								            if (m>0.3f)
+								            if (m>fGrassLine)
 								            {
                                                 Terrain.vVertices[x, z].rgbColor.R = 0f;
 									            Terrain.vVertices[x, z].rgbColor.G = m;
@@ -328,11 +345,11 @@
 				                        if (dist<fSunMinAmb)
 					                        dist=fSunMinAmb;
 
-			                        // Same band thresholds as height mode, but m only chooses the
-			                        // band; brightness comes from dist. For example, m = 0.8 with
-			                        // dist 0.6 gives grey 0.45.
+			                        // Same band boundaries as height mode, but m only chooses the
+			                        // band; brightness comes from dist. With the default boundaries,
+			                        // m = 0.8 with dist 0.6 gives grey 0.45.
 			                        m = (Terrain.vVertices[x, z].vVertex.Z-max)*n;
-			                        if (m>0.85f)
+			                        if (m>fSnowLine)
 			                        {
                                         Terrain.vVertices[x, z].rgbColor.R = dist;
 				                        Terrain.vVertices[x, z].rgbColor.G = dist;
@@ -340,7 +357,7 @@
 			                        }
 			                        else
 			                        {
-				                        if (m>0.75f)
+				                        if (m>fRockLine)
 				                        {
 					                        dist *= 0.75f;
                                             Terrain.vVertices[x, z].rgbColor.R = dist;
@@ -349,7 +366,7 @@
 				                        }
 				                        else
 				                        {
-					                        if (m>0.3f)
+					                        if (m>fGrassLine)
 					                        {
                                                 Terrain.vVertices[x, z].rgbColor.R = 0f;
 						                        Terrain.vVertices[x, z].rgbColor.G = dist;
